The test receiver always answers every monitoring message with ACK. No test can show how the service behaves when the receiver refuses a message or never answers it, and those are the cases where a monitoring link matters most. Tests need a way to choose, ahead of time, what the receiver sends back for the next message or messages: a NAK, some other byte, or nothing at all. Messages must still be recorded as before, and once the chosen answers are used up the receiver should go back to acking. A test should also be able to check that every answer it queued was used.

Today `TestReceiver.Serve` reads bytes from each accepted connection and appends them one at a time to a `StringBuilder`. When it meets 0x14 it adds the collected text to `Messages`, clears the builder and writes a single 0x06 with `stream.WriteByte`. That reply is hard-coded. The header comment and the class summary both describe the receiver as one that acks every message. The service's handling of a refused or unanswered message therefore cannot be exercised from the tests at all. Its retry logic, its timeouts and any reconnect it makes after silence are all untested.

What I want is a small, explicit way for a test to script the receiver's answers. The simplest shape that covers every case is a queue of byte arrays. Each entry is the exact reply for one later message. An entry holding 0x15 refuses the message, and an empty entry leaves it unanswered. When the queue is empty the receiver falls back to the ACK it sends today. Tests that queue nothing keep their current behaviour, so the existing ones that call `FReceiver.Next()` and compare strings such as "5031 181130E00101005\x14" keep getting the same results and the same ACKs.

I also considered a single settable reply field, in the same style as the public `Version` field on `TestIPCom`. It reads well for "NAK everything", but it cannot express "NAK the first message, then ACK the retry". It also cannot express "say nothing once". A single field would also force the test to reset it at the right moment, and that races with the background `Serve` thread. A queue consumed one entry per message avoids both problems. `System.Collections.Concurrent` is already imported for `BlockingCollection`, so `ConcurrentQueue<byte[]>` needs no new import and is safe to use across the per-connection threads.

The method that fills the queue is `Answer(params byte[] AAnswer)`. With `params`, `FReceiver.Answer(TestReceiver.Nak)` queues a NAK and `FReceiver.Answer()` queues silence, and both read naturally at the call site. I copy the array with `ToArray()`, since `System.Linq` is already imported, so that a caller reusing its own array cannot change an answer after queuing it. For readability I expose `Ack` (0x06) and `Nak` (0x15) as public constants. The fallback then uses `Ack` instead of a bare literal. A `PendingAnswers` count lets a test assert that everything it scripted was used, for instance that it is 0 after the service has resent a refused message.

Ordering inside `Serve` matters. Today the message is added to `Messages` before the reply is written. If I dequeued the answer after `Messages.Add`, a test that calls `Next()` and then immediately queues `Answer(Nak)` for the following message could have that NAK taken by the message it just received. This is because `Next()` can return as soon as the add happens. So I dequeue first, then add the message, then write the answer. Once a test has seen a message through `Next()`, that message's answer is already chosen, and anything queued afterwards applies only to later messages.

Empty answers need care at the write. I write only when the array is non-empty. `stream.Write` with a count of zero is harmless, but the explicit check makes the "unanswered" case obvious. For non-empty answers I switch from `WriteByte` to `Write(answer, 0, answer.Length)`, which sends multi-byte replies in one call. Any failure there still falls into the existing catch, which quietly ends the client's thread, as the comment above the try already says of read errors.

The queue is shared by all connections, and the class summary has to say so. The receiver accepts reconnections on separate threads, and a scripted answer belongs to the next message to arrive on any of them. That is what a test of "NAK, then expect the resend" needs. The resend may well come on a fresh connection if the service reconnects after a refusal, though that depends on the service and still has to be checked per test.

For an example, take a test that calls `FReceiver.Answer(TestReceiver.Nak)` and then lets the service deliver "5071 181130E00101005\x14". With the present code the receiver would queue the string and write 0x06. With the new code it dequeues { 0x15 }, queues the same string and writes 0x15. If the service then resends the message, the queue is empty and the resend gets 0x06. `Next()` returns the string twice and `PendingAnswers` is 0. If instead the test calls `FReceiver.Answer()`, the message is still queued and `Next()` still returns it, but no byte goes back, which lets a test drive the service's wait for an answer.

The comments need updating, because the header says the receiver "acks" each message and the class summary says it "answers ACK (0x06)". Both become false once a scripted answer can replace the ACK, so I amend them to mention the override and the fallback. Nothing on `TestIPCom` changes, and nothing else in the file depends on the reply byte. A test built on this should pin down three things: the NAK case leads to a resend that is then acked, the silent case records the message without any reply, and `PendingAnswers` returns to 0 once the scripted answers have been used.

@@ -1,8 +1,9 @@
 /*
  * TestIPCom accepts the service's connection, plays the IPCom side of login and filter, then
  * writes MakePacket frames. TestReceiver accepts any number of connections on background threads
- * and splits incoming bytes into messages at 0x14. It queues each message and acks it. Both listen
- * on a system-chosen loopback port and stop listening on Dispose.
+ * and splits incoming bytes into messages at 0x14. It queues each message and acks it, unless a
+ * test has queued a different answer (such as a NAK, or none at all) for it. Both listen on a
+ * system-chosen loopback port and stop listening on Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,11 +103,14 @@
 
     /// <summary>
     /// A loopback monitoring receiver: keeps each message up to its 0x14 terminator and answers
-    /// ACK (0x06); it accepts the service's reconnections.
+    /// ACK (0x06) unless an answer queued with Answer replaces it; it accepts the service's
+    /// reconnections, and queued answers are shared by all of them.
     /// </summary>
     sealed class TestReceiver : IDisposable
     {
+        public const byte Ack = 0x06, Nak = 0x15;
         readonly TcpListener FListener = new TcpListener(IPAddress.Loopback, 0);
+        readonly ConcurrentQueue<byte[]> FAnswers = new ConcurrentQueue<byte[]>();
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
         public int Port { get { return ((IPEndPoint)FListener.LocalEndpoint).Port; } }
 
@@ -152,9 +156,17 @@
                         message.Append(c);
                         if (c == (char)0x14)
                         {
+                            // The answer is taken before the message is queued, so an answer a
+                            // test queues after Next has returned a message applies to a later
+                            // one. Without a queued answer the message is acked.
+                            byte[] answer;
+                            if (!FAnswers.TryDequeue(out answer))
+                                answer = new byte[] { Ack };
                             Messages.Add(message.ToString());
                             message.Clear();
-                            stream.WriteByte(0x06);
+                            // An empty answer leaves the message unanswered.
+                            if (answer.Length > 0)
+                                stream.Write(answer, 0, answer.Length);
                         }
                     }
                 }
@@ -164,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues the bytes written back for one later message in place of ACK, for example
+        /// Answer(Nak) to refuse it or Answer() to leave it unanswered. Answers are used in the
+        /// order queued, one per message, whichever connection it arrives on; once none are left,
+        /// messages are acked again.
+        /// </summary>
+        public void Answer(params byte[] AAnswer)
+        {
+            FAnswers.Enqueue(AAnswer.ToArray());
+        }
+
+        /// <summary>
+        /// The number of queued answers that no message has used yet.
+        /// </summary>
+        public int PendingAnswers { get { return FAnswers.Count; } }
+
         public string Next(int ASeconds = 10)
         {
             string message;
